A player can only see how far a military tent reaches after committing a worker to it: hovering an empty tent shows no radius. Level authors should be able to turn on, per tent, a fainter radius on hover for a tent with no worker, choose how faint it is, and game code should be able to switch this while a level runs. It stays off unless asked for. The displayed radius should also follow the post while the pointer rests on the tent; today it keeps its old state until the pointer leaves and returns.

The radius border is controlled in two places today, both of them hover listeners. Entering the hotspot enables BorderRenderer only when _worker is not null, and leaving it disables the renderer unconditionally. An empty tent therefore gives no visual answer to a hover, although the border has already been scaled to AttackRadius in the same initialisation. The information exists and is simply withheld until somebody has taken the post.

That is an awkward order for a player. Where a tent reaches is the main thing to know before spending a worker on it, and it is revealed only afterwards. Some levels may want that as a small surprise, though, so I don't want to impose the preview everywhere. A per-tent switch, false by default, leaves every existing tent with no border on hover while it is empty.

There is a second weakness in the same listeners: they look at _worker only at the moment the pointer enters. OnWorkerArrived assigns _worker on one path and clears it on the other, and neither path touches the border. If the pointer is already resting on the hotspot when the worker arrives, nothing appears. If the post ends under the pointer, the border stays lit over a tent that no longer has a worker, until the pointer leaves.

With a preview this staleness becomes more visible. A faded border would remain faded after the worker arrives, and a full one would remain full after the worker goes, so the two looks would actively misinform. I therefore treat the refresh as part of the same feature: a border with two meanings has to change when the meaning changes, not on the next hover.

The cause is that hover is handled as an event and never remembered. Once the tent keeps a flag for whether the pointer is on the hotspot, the border becomes a function of three things: that flag, whether _worker is set, and whether the preview is wanted. One private method, RefreshBorder, can compute it, and anything that changes an input calls that method. The listeners then only record the flag and ask for a refresh.

The smaller alternative is to widen the condition in the enter listener to accept the preview switch, and set the colour there. It gives the preview but leaves both stale cases in place. Another option is to recompute the border in Update every frame. That would work, but Update here is about scanning for enemies and is guarded by the militia's state, so display work would have to sit ahead of that guard and run constantly for something that changes rarely.

For the look, I fade the existing sprite instead of asking for a second renderer. A second object would need its own scaling, and the tent already rescales one border whenever UpdateAttackRadius runs. Reusing BorderRenderer means the preview has the right size by construction. The fade is a multiplier on the border's own alpha, so a border authored as half transparent still looks weaker in preview than when staffed, which an absolute alpha would not guarantee.

Multiplying means I need the authored colour kept somewhere safe. Initialisation reads BorderRenderer.color once into a field before any preview can alter it, and both looks are derived from that field. Deriving the preview from the renderer's current colour would compound: each refresh would fade it further, and the full look could not be recovered when the worker arrives.

Take an empty tent with the preview on, a border alpha of 0.5 and the default opacity of 0.4. Under the present lines, entering the hotspot finds _worker null and the renderer stays disabled. Under the new ones, the flag becomes true, the border is visible and its alpha is 0.5 times 0.4, which is 0.2. When a worker then arrives with the pointer still there, the refresh sees _worker set and restores 0.5 immediately. Today that same arrival shows nothing until the pointer goes out and comes back.

Now take a staffed tent with the preview off, hovered while the post ends. At present _worker becomes null, the icon darkens, and the border remains enabled because only the exit listener turns it off. With the refresh right after Darken, the combination of hovered, unstaffed and no preview evaluates to hidden, so the border goes away at once. With the preview on, the same moment fades it to the preview alpha instead.

The placement of the two refresh calls matters. Each has to come after _worker has its new value, since RefreshBorder reads that field. Next to the Lighten and Darken calls is a natural spot: the assignment is already done on both paths, and the icon and the border are both displays of the same post. Neither call touches the militia, so the activation and StopWorking steps that follow keep their order.

Switching at runtime deserves a method, not only a public field. BonusesController already loops over every MilitaryTent it finds, so adjusting tents during play is an established pattern, and a later bonus could probably use this too. Setting the field alone would leave a hovered tent unchanged until the next hover, so the method sets it and refreshes. If something calls it before initialisation, the hover flag is still false, and RefreshBorder hides the border and returns before it reads the remembered colour, so an unset colour is never applied.

Opacity at the extremes is harmless. The inspector range keeps it between 0 and 1; at 0 the preview is enabled but fully transparent, and at 1 it looks the same as a staffed tent, which an author may legitimately prefer. A hidden border keeps whichever colour it last had, which is fine because the colour is always assigned again before it is shown. The header comment says the border appears only while a worker is stationed, so it has to be reworded as well.

A test should pin down the default first: preview off, no worker, hover, border disabled. Then preview on gives an enabled border with the multiplied alpha, and repeated hovers give the same alpha instead of a shrinking one. Next, with the pointer held on the hotspot, a worker arriving should bring back the authored colour, and the end of the post should hide or fade the border depending on the switch. Finally, toggling the preview under the pointer should take effect immediately, and leaving the hotspot should always hide the border.

@@ -4,7 +4,10 @@
  * stationed, sends the militia to the tent. An arriving unit that is not of the worker type
  * releases the stationed worker and hides the militia. While the militia is active and has no
  * target, Update periodically scans for an enemy to assign. The border sprite is scaled to the
- * radius and shown on hover only while a worker is stationed.
+ * radius and shown on hover while a worker is stationed. With ShowRadiusPreview set, hovering a
+ * tent without a worker shows it too, faded by PreviewOpacity, so the reach can be judged before a
+ * worker is committed. A worker who arrives or leaves while the tent is hovered updates the border
+ * at once.
  */
 using Common.Managers;
 using DG.Tweening;
@@ -18,6 +21,16 @@
         public SpriteRenderer BorderRenderer;
         public GameObject TentHotspotGameObject;
 
+        // Off by default, so a tent reveals its radius only once a worker is stationed.
+        [Tooltip("Show a faded attack radius on hover while no worker is stationed.")]
+        public bool ShowRadiusPreview;
+
+        // Multiplies the border's own alpha, so a border that is already translucent still looks
+        // weaker in the preview than with a worker stationed.
+        [Tooltip("Opacity of the radius preview relative to the normal border.")]
+        [Range(0f, 1f)]
+        public float PreviewOpacity = 0.4f;
+
         private IWorker _militia;
         private IWorker _worker;
         private float _timePassed;
@@ -28,6 +41,11 @@
         private BuildingIcon _buildingIcon;
         private Interactable.IMouseEvents _tentHotspot;
 
+        // True while the pointer is over the tent hotspot.
+        private bool _isHovered;
+        // The border color as set up in the scene, used while a worker is stationed.
+        private Color _stationedBorderColor;
+
         private void OnValidate()
         {
             // Skipped when there is no border renderer or sprite to measure.
@@ -58,6 +76,8 @@
                 _worker = worker;
                 _worker.StateMachine.SetState(new BuildingWorkingState(worker));
                 _buildingIcon.Lighten();
+                // The tent may already be hovered, so the border switches to its full look now.
+                RefreshBorder();
 
                 _militia.GetGameObject().SetActive(true);
                 // The militia has just been reactivated, and it is reset to its default state at
@@ -70,6 +90,8 @@
             _worker.ToDefaultState();
             _worker = null;
             _buildingIcon.Darken();
+            // Without a worker a hovered border is either hidden or faded to the preview.
+            RefreshBorder();
             _militia.StopWorking();
             _militia.GetGameObject().SetActive(false);
         }
@@ -96,17 +118,14 @@
             _militiaInitialPos = CWaypoints.Instance.GetNearPoint(_militia.transform.position);
             BorderRenderer.transform.localScale = new Vector3(2f * AttackRadius / BorderRenderer.sprite.bounds.size.x,
                 2f * AttackRadius / BorderRenderer.sprite.bounds.size.y, 1f);
-            // The border stays hidden until the hotspot is hovered while a worker is stationed.
+            // Remembered before any preview fades the border, so the full look can be restored.
+            _stationedBorderColor = BorderRenderer.color;
+            // The border stays hidden until the hotspot is hovered. RefreshBorder then decides
+            // whether it is shown and how strongly.
             BorderRenderer.enabled = false;
             _tentHotspot = TentHotspotGameObject.GetComponent<Interactable.IMouseEvents>();
-            _tentHotspot.OnMouseEnterInteraction.AddListener(() =>
-            {
-                if (_worker != null)
-                {
-                    BorderRenderer.enabled = true;
-                }
-            });
-            _tentHotspot.OnMouseExitInteraction.AddListener(() => { BorderRenderer.enabled = false; });
+            _tentHotspot.OnMouseEnterInteraction.AddListener(() => { SetBorderHovered(true); });
+            _tentHotspot.OnMouseExitInteraction.AddListener(() => { SetBorderHovered(false); });
             // With a worker stationed, the militia is sent to the tent, and its arrival ends the
             // post. Otherwise the tent is registered as a worker target only if no request is
             // already pending.
@@ -146,6 +165,47 @@
                 2f * AttackRadius / BorderRenderer.sprite.bounds.size.y, 1f);
         }
 
+        /// <summary>
+        /// Turns the radius preview of a tent without a worker on or off at runtime. A tent that is
+        /// hovered at that moment changes immediately.
+        /// </summary>
+        public void SetRadiusPreview(bool isShown)
+        {
+            ShowRadiusPreview = isShown;
+            RefreshBorder();
+        }
+
+        private void SetBorderHovered(bool isHovered)
+        {
+            _isHovered = isHovered;
+            RefreshBorder();
+        }
+
+        /// <summary>
+        /// Brings the border in line with the pointer, the stationed worker and the preview option.
+        /// Has to be called whenever one of them changes.
+        /// </summary>
+        private void RefreshBorder()
+        {
+            bool isStationed = _worker != null;
+            bool isVisible = _isHovered && (isStationed || ShowRadiusPreview);
+
+            BorderRenderer.enabled = isVisible;
+            // The color of a hidden border does not matter, it is set again before the next show.
+            if (!isVisible) return;
+
+            BorderRenderer.color = isStationed ? _stationedBorderColor : GetPreviewColor();
+        }
+
+        private Color GetPreviewColor()
+        {
+            // Starts from the remembered color, not the current one, so repeated previews do not
+            // fade further. With a border alpha of 0.5 and an opacity of 0.4, the alpha is 0.2.
+            Color color = _stationedBorderColor;
+            color.a *= PreviewOpacity;
+            return color;
+        }
+
         private void Update()
         {
             // Scanning runs only while the militia is visible and has no current target.
